The converter tests only check the `Specified` flags in one direction: every optional value in `Servico/Valores`, and `ResponsavelRetencao`, is present in the input, and the tests assert that each flag is true. Nothing checks what happens when the service leaves those values out. A converter that set every flag to true would still pass, and the host would then write zeros the service never sent. I want cases where the optional values are absent, through both the lot query and the RPS query. They should confirm that those flags stay false and that the required values still arrive.

Today the whole file works from three shared string constants. `COMPNFSE` is the interesting one. It is a full note whose `Servico/Valores` block carries every optional value: `ValorPis`, `ValorCofins`, `ValorInss`, `ValorIr`, `ValorCsll`, `OutrasRetencoes`, `ValorIss`, `Aliquota` and both discounts. `Servico` also carries `ResponsavelRetencao`. `ConsultarLoteRpsRespostaLevaTodosOsValores` reads those back and asserts in one `&&` chain that each `...Specified` flag is true. It then asserts `ResponsavelRetencaoSpecified` on its own. The comment beside that chain explains why the flags matter: without them `XmlSerializer` would drop the values when the host writes the object back.

The weakness is that this is only half of the contract. A flag that wrongly becomes true is just as harmful as one that stays false, because the host then writes `<ValorPis>0</ValorPis>` for a value the service never reported. No input in the file lacks the optional values, so nothing can tell a converter that copies the source flag from one that sets `true` unconditionally. Both produce exactly the same results on `COMPNFSE`. This test file exists to pin down the mapping, and that distinction is part of it.

I want the missing direction covered without writing a second copy of the long note by hand. A hand-written copy would drift from `COMPNFSE` the first time someone edits one and forgets the other. So I derive the stripped note from `COMPNFSE` with a small private static helper, `SemOpcionais`. It finds `<ValorPis>` and `</Valores>` with an ordinal `IndexOf` and removes everything from the first up to the second. It then replaces `<ResponsavelRetencao>2</ResponsavelRetencao>` with nothing. In the constant, `ValorPis` is the first optional element after `ValorServicos` and `ValorDeducoes`, and `DescontoCondicionado` is the last before `</Valores>`. The cut therefore leaves exactly `<Valores><ValorServicos>1000</ValorServicos><ValorDeducoes>50</ValorDeducoes></Valores>`.

I chose a cut over a list of `Replace` calls, one per tag, for a specific reason. `<ValorIss>18</ValorIss>` and `<Aliquota>2</Aliquota>` appear twice in `COMPNFSE`: once in `ValoresNfse` and once in `Servico/Valores`. A per-tag `Replace` would also strip them from `ValoresNfse`, which is a different block from the one under test. The cut avoids that. The closing tag it searches for is `</Valores>`, and `</ValoresNfse>` does not match, because the character after `Valores` there is `N`, not `>`. `<ValorPis>` occurs only once in the constant, so the start index is unambiguous too. I use `System.StringComparison.Ordinal`, fully qualified because the file imports only `Xunit`. That keeps the search free of culture rules even though the text is plain ASCII.

The first new test, `ConsultarLoteRpsRespostaSemValoresOpcionais`, wraps the stripped note in the same `ConsultarLoteRpsResposta` root and `Situacao` as the existing lot test. It then walks down to `Servico` and asserts three things. The values still present, 1000 and 50, arrive. `ValorLiquidoNfse` in the untouched `ValoresNfse` block is still 850. Each of the ten flags, plus `ResponsavelRetencaoSpecified`, is false. I give every flag its own `Assert.False` here rather than one `||` chain, so a failure points straight at the property that leaked. The existing positive test keeps its single `&&` chain, and I leave it alone, since loosening or restructuring an existing check is not the aim.

Take `ValorPis` as the example. Under the current inputs the source element is `<ValorPis>6.5</ValorPis>`, the deserialized source probably has its flag set, and the converted `v.ValorPisSpecified` is true with a value of 6.5m. Both a faithful converter and an "always true" converter give that. With `SemOpcionais()` the element is gone. The deserialized source flag is then probably false and the value the default 0. A faithful converter yields `ValorPisSpecified == false`, while the "always true" one yields true and fails the new assertion. `ResponsavelRetencao` behaves the same way: present as 2 with its flag true today, absent in the stripped note and expected to be unflagged.

The second new test, `ConsultarNfseRpsRespostaSemValoresOpcionais`, does the same through `ConverteConsultarNfseRpsResposta`. There the note arrives directly in `Item` as a `tcCompNfse` rather than inside a list. That converter probably shares its note mapping with the lot one, but the test should not assume so; the path from answer to note differs, so I check it separately. It also reads `CodigoVerificacao` "AB12". That proves the cast and the stripped note still landed as the expected branch before the flags are inspected. In this test a single `||` chain is enough, because it mirrors the positive chain in the first test.

Edge cases I keep in mind: `ValorDeducoes` is not among the flags the existing test asserts, so I do not touch a `ValorDeducoesSpecified` that may not exist. I leave it in the stripped note and only check its value. I deliberately keep `IssRetido`, `ItemListaServico`, `ExigibilidadeISS` and the rest of the note intact, so that a converter that assumes required elements exist is not tripped up by something unrelated to this purpose. I also avoid mixing a full and a stripped note in the `ConsultarNfseFaixaResposta` list. The existing faixa shape expects two copies of the same note to come back as one entry. The key used for that is not something this file shows, and a mixed list would make the expected count a guess.

I do not assert that the absent values come back as 0m. Once the flag is false their value is irrelevant to serialization, and pinning it would test the default of the deserializer rather than the converter's mapping. The point is that the flag is unset; asserting a zero would add a claim that nothing in these lines guarantees.

Two comments must change with this. The header says the three string constants are the shared inputs. It now also mentions `SemOpcionais` as the source of the note without optional values, so the description of the shared fixtures stays true. In the first test, the comment about optional values getting their flag set gains a sentence saying that the absent case is covered by the tests that use `SemOpcionais`. A reader of the positive test then knows the converse is not forgotten.

Nothing existing is loosened. `COMPNFSE`, `MENSAGENS` and `PEDIDO` stay character for character, and every existing assertion stays exactly as it is. `SemOpcionais` is static and has no side effects, so it fits with xUnit building a fresh instance for each test. It returns a new string on each call, and both new tests call it independently.

What the new tests pin down is narrow and concrete: for both query converters, an optional value absent from the service's answer must come back unflagged, `ResponsavelRetencao` included. The required values alongside it must still arrive unchanged.

@@ -2,8 +2,9 @@
  * Tests the plugin's converters from the service's answer types to the host's types. Each test
  * turns an XML string into a `nfse_governancabrasil2` object with `Servico.DeTexto`, passes it to
  * a `Converte…` method and checks the returned `nfsetipos` object. The three string constants are
- * shared inputs that several tests splice into different answer roots. xUnit builds a new class
- * instance, and so a new plugin, for every test.
+ * shared inputs that several tests splice into different answer roots, and `SemOpcionais` derives
+ * from `COMPNFSE` a note whose optional values are absent. xUnit builds a new class instance, and
+ * so a new plugin, for every test.
  */
 using Xunit;
 
@@ -40,6 +41,19 @@
         private const string PEDIDO = "<Pedido><InfPedidoCancelamento Id=\"c1\"><IdentificacaoNfse><Numero>7</Numero><CpfCnpj><Cpf>12345678909</Cpf></CpfCnpj><CodigoMunicipio>3550308</CodigoMunicipio></IdentificacaoNfse>"
             + "<CodigoCancelamento>2</CodigoCancelamento></InfPedidoCancelamento></Pedido>";
 
+        /// <summary>
+        /// Returns `COMPNFSE` without the optional values of `Servico/Valores` and without
+        /// `ResponsavelRetencao`. Everything from `ValorPis` up to the closing `Valores` tag is cut,
+        /// so only `ValorServicos` and `ValorDeducoes` remain in that block. `ValoresNfse` is left
+        /// alone: its closing tag is `ValoresNfse`, which the search for `Valores` does not match.
+        /// </summary>
+        private static string SemOpcionais()
+        {
+            int inicio = COMPNFSE.IndexOf("<ValorPis>", System.StringComparison.Ordinal);
+            int fim = COMPNFSE.IndexOf("</Valores>", System.StringComparison.Ordinal);
+            return COMPNFSE.Remove(inicio, fim - inicio).Replace("<ResponsavelRetencao>2</ResponsavelRetencao>", "");
+        }
+
         private readonly plugins.plugin_governancabrasil2 plugin = new plugins.plugin_governancabrasil2();
 
         [Fact]
@@ -66,7 +80,9 @@
             Assert.Equal(new[] { 1000m, 50m, 6.5m, 30m, 11m, 15m, 10m, 1m, 18m, 2m, 50m, 5m },
                 new[] { v.ValorServicos, v.ValorDeducoes, v.ValorPis, v.ValorCofins, v.ValorInss, v.ValorIr, v.ValorCsll, v.OutrasRetencoes, v.ValorIss, v.Aliquota, v.DescontoIncondicionado, v.DescontoCondicionado });
             // Optional values must also get their `Specified` flag set. Without it,
-            // `XmlSerializer` would leave them out when the host writes the object back.
+            // `XmlSerializer` would leave them out when the host writes the object back. The
+            // opposite case, absent values keeping the flag unset, is covered by the tests that
+            // use `SemOpcionais`.
             Assert.True(v.ValorPisSpecified && v.ValorCofinsSpecified && v.ValorInssSpecified && v.ValorIrSpecified && v.ValorCsllSpecified && v.OutrasRetencoesSpecified
                 && v.ValorIssSpecified && v.AliquotaSpecified && v.DescontoIncondicionadoSpecified && v.DescontoCondicionadoSpecified);
             // `ResponsavelRetencao` follows the same `Specified` rule as the optional values
@@ -76,6 +92,33 @@
             // `ItemElementName` records which branch of the `CpfCnpj` choice the item came from.
             // The input used `Cpf` for the tomador.
             Assert.Equal(nfsetipos.ItemChoiceType.Cpf, nfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Tomador.IdentificacaoTomador.CpfCnpj.ItemElementName);
+        }
+
+        [Fact]
+        public void ConsultarLoteRpsRespostaSemValoresOpcionais()
+        {
+            // The same note with its optional values cut out. Every `Specified` flag must stay
+            // false, or the host would write zeros that the service never sent.
+            nfsetipos.ConsultarLoteRpsResposta r = plugin.ConverteConsultarLoteRpsResposta(
+                Servico.DeTexto<nfse_governancabrasil2.ConsultarLoteRpsResposta>("<ConsultarLoteRpsResposta" + Servico.NS + "><Situacao>4</Situacao><ListaNfse>" + SemOpcionais() + "</ListaNfse></ConsultarLoteRpsResposta>"));
+            nfsetipos.tcInfNfse nfse = ((nfsetipos.ConsultarLoteRpsRespostaListaNfse)r.Item).CompNfse[0].Nfse.InfNfse;
+            nfsetipos.tcDadosServico servico = nfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Servico;
+            nfsetipos.tcValoresDeclaracaoServico v = servico.Valores;
+            // The values still in the input keep arriving, and `ValoresNfse` is untouched.
+            Assert.Equal(new[] { 1000m, 50m }, new[] { v.ValorServicos, v.ValorDeducoes });
+            Assert.Equal(850m, nfse.ValoresNfse.ValorLiquidoNfse);
+            // Each flag is checked on its own, so a failure points at the one that leaked.
+            Assert.False(v.ValorPisSpecified);
+            Assert.False(v.ValorCofinsSpecified);
+            Assert.False(v.ValorInssSpecified);
+            Assert.False(v.ValorIrSpecified);
+            Assert.False(v.ValorCsllSpecified);
+            Assert.False(v.OutrasRetencoesSpecified);
+            Assert.False(v.ValorIssSpecified);
+            Assert.False(v.AliquotaSpecified);
+            Assert.False(v.DescontoIncondicionadoSpecified);
+            Assert.False(v.DescontoCondicionadoSpecified);
+            Assert.False(servico.ResponsavelRetencaoSpecified);
         }
 
         [Fact]
@@ -106,6 +149,23 @@
         }
 
         [Fact]
+        public void ConsultarNfseRpsRespostaSemValoresOpcionais()
+        {
+            // The RPS query reaches the note through a different answer type, so the rule for
+            // absent values is checked there too.
+            nfsetipos.ConsultarNfseRpsResposta rps = plugin.ConverteConsultarNfseRpsResposta(
+                Servico.DeTexto<nfse_governancabrasil2.ConsultarNfseRpsResposta>("<ConsultarNfseRpsResposta" + Servico.NS + ">" + SemOpcionais() + "</ConsultarNfseRpsResposta>"));
+            nfsetipos.tcInfNfse nfse = ((nfsetipos.tcCompNfse)rps.Item).Nfse.InfNfse;
+            Assert.Equal("AB12", nfse.CodigoVerificacao);
+            nfsetipos.tcDadosServico servico = nfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Servico;
+            nfsetipos.tcValoresDeclaracaoServico v = servico.Valores;
+            Assert.Equal(1000m, v.ValorServicos);
+            Assert.False(v.ValorPisSpecified || v.ValorCofinsSpecified || v.ValorInssSpecified || v.ValorIrSpecified || v.ValorCsllSpecified || v.OutrasRetencoesSpecified
+                || v.ValorIssSpecified || v.AliquotaSpecified || v.DescontoIncondicionadoSpecified || v.DescontoCondicionadoSpecified);
+            Assert.False(servico.ResponsavelRetencaoSpecified);
+        }
+
+        [Fact]
         public void CancelamentoComESemNfseCancelamento()
         {
             // A confirmed cancel puts a `RetCancelamento` in `Item`, and the confirmation is taken
